Portals that trigger on touch send the player to the next level without recording anything: no level completion or switch sync, no achievement handling and no save. A portal used by pressing a button does all of that before it travels. Level designers therefore cannot build a walk-through exit that keeps the player's progress. Let a designer choose, per portal, that touch travel records and saves progress as explicit use does, without opening the level-complete window. Repeated contact with the same portal must not record or save again. Portals that do not opt in must behave exactly as now.

A portal has two ways to travel, and they differ in more than the trigger. interaction_ProcessInteraction does the level bookkeeping, starting with AchievementUnlock, then saves through cGameSaveManager and calls cGameChanger.portal_Request, unless the level-complete window takes over. interaction_ProcessInteractionOnCollision only calls PlaySFX(false) and portal_Request. The comment there says outright that the completion, achievement and save steps are left out, and the class summary says the same, so this is a deliberate default and not a slip.

The gap is that a designer has no way out of that default. Take an unlocked portal with mProcessOnCollision and onProcess_SetAsCurrentLevelComplete both true. When the player walks into it today, the sound call runs, the travel request goes out, and the completion flag has no effect at all. The inspector accepts the combination, yet nothing about the level is recorded or saved on the way out.

The obvious shortcut is to let collision travel honour onProcess_SetAsCurrentLevelComplete directly. I decide against it because that combination already exists: a puzzle test sets both flags on a portal, and scenes may do so too. Those portals would suddenly start completing levels and writing saves. A separate public bool, mRecordProgressOnCollision, that defaults to false leaves them alone. Since Unity keeps the default for a field that is absent from existing serialized data, portals already placed in scenes stay as they are until someone ticks the box.

For the bookkeeping itself I want one copy, not two that drift apart. I give it its own private method, level_RecordProgress, and have both paths call it. The explicit path calls it first and then asks the same question as before: when onProcess_SetAsCurrentLevelComplete is false, or cWindow_LevelComplete.request_Show returns false, it saves, plays the effect and requests travel. The order of those steps is unchanged. The save stays outside the shared method because the explicit path must not save at that point when the window is shown.

The touch path does not ask for the window. Contact is something the player slides into, possibly while still moving, and a touch portal is meant to carry them straight through. Opening a window there would also raise the question of what further contact does while it is open. So with the option on, touch travel records, saves with the same argument of true, and then goes on to the sound call and the travel request that it makes today.

Repetition is the edge case that matters most. portal_Request leads to a level change request, and the scene probably does not swap in the same frame, so contact may well be processed several times before it does. Without protection each of those would write a save and notify the achievements again. A private m_HasRecordedOnCollision, set just before the recording, limits this to one pass per portal instance. The cost is that if a travel request were ever refused, progress made afterwards would not be recorded by touching the same portal again; whether cGameChanger can refuse one still has to be checked. The travel request itself is still sent on every contact, as now.

With the option on, the example portal behaves like this: the first contact sets the guard, runs level_RecordProgress, saves, plays the effect and requests travel; a second contact finds the guard true and only does the last two. With the option off, both contacts do only the last two, which is the present result. An explicit press never touches the guard, so pressing a portal does not stop a later touch from recording.

A test should pin down three things: a touch portal without the option makes no save, one with the option and the completion flag leaves the current level marked complete after one touch, and a second touch does not save again. It is also worth checking that an explicit press still opens the level-complete window where it did before. The class summary and the comment in the collision method both state that touch travel always skips the bookkeeping, so they have to be reworded along with the behaviour.

@@ -14,7 +14,8 @@
 /// Sends an entity to another level scene through cGameChanger, with a sleep-based lock checked
 /// ahead of the base lock. Explicit interaction records the level by marking it complete or syncing
 /// its saved switches, and notifies the achievement tracker. It then either hands off to the
-/// level-complete window or saves and travels. Collision travel skips that bookkeeping. Awake
+/// level-complete window or saves and travels. Collision travel skips that bookkeeping unless
+/// mRecordProgressOnCollision is set, and never asks for the window. Awake
 /// returns before base initialization until the splash has been initialized.
 /// </summary>
 public class cMapObjectType_Portal : cMapObjectType
@@ -23,6 +24,9 @@
     public DBLevelTQ.levelSceneEnum mDestination;
     public int mEntryPositionIndex;
     public bool mProcessOnCollision;
+    // Makes collision travel record and save level progress like explicit interaction does.
+    public bool mRecordProgressOnCollision;
+    private bool m_HasRecordedOnCollision;
     public bool mLockedIfNeedSleep;
     public const string LOCKSTRING_NEEDSLEEP = "You need to sleep";
     public const string LOCKSTRING_NEEDSLEEP_WAITFORNIGHTFALL = "You need to wait until nightfall";
@@ -107,7 +111,25 @@
 
 
 
-        //  Just travel
+        level_RecordProgress();
+
+        // Without the completion flag, the window is never asked and travel follows at once. With
+        // the flag, this method saves and travels only when request_Show returns false.
+        if (!onProcess_SetAsCurrentLevelComplete || !cWindow_LevelComplete.request_Show(e, this))
+        {
+            // The save runs after the completion bookkeeping and before the portal request.
+            cGameSaveManager.saveCurrentGame_NEW_New(true);
+
+            //  Silence is gold!
+            PlaySFX(false);
+            cGameChanger.portal_Request(e, this);
+        }
+    }
+
+
+    // Level bookkeeping shared by explicit interaction and opted-in collision travel.
+    private void level_RecordProgress()
+    {
         //  Set complete in Database!
 
         AchievementUnlock();
@@ -135,17 +157,8 @@
 
         
 
-        // Without the completion flag, the window is never asked and travel follows at once. With
-        // the flag, this method saves and travels only when request_Show returns false.
-        if (!onProcess_SetAsCurrentLevelComplete || !cWindow_LevelComplete.request_Show(e, this))
-        {
-            // The save runs after the completion bookkeeping and before the portal request.
-            cGameSaveManager.saveCurrentGame_NEW_New(true);
-
-            //  Silence is gold!
-            PlaySFX(false);
-            cGameChanger.portal_Request(e, this);
-        }
+        // Saving is left to the caller, because explicit interaction may hand off to the
+        // level-complete window first.
     }
 
 
@@ -177,10 +190,18 @@
 
     public override void interaction_ProcessInteractionOnCollision(cEntity e, bool isAlternativeInteraction)
     {
+        // By default collision travel skips the completion, achievement and save steps of explicit
+        // interaction. With the option set they run once, as contact can repeat before the scene
+        // changes. The level-complete window is never asked here.
+        if (mRecordProgressOnCollision && !m_HasRecordedOnCollision)
+        {
+            m_HasRecordedOnCollision = true;
+            level_RecordProgress();
+            cGameSaveManager.saveCurrentGame_NEW_New(true);
+        }
+
         //  Silence is gold!
         PlaySFX(false);
-        // Collision travel plays the effect and travels without the completion, achievement or
-        // save steps of explicit interaction.
         cGameChanger.portal_Request(e, this);
     }
 
